When a user picks a different primary holder for a customer audit and fetching the initial audit data fails, the action keeps the new holder and has already lost its secondary holders. Its selections no longer match the audit data it holds, and a later offline "continue with previous selections" falls back to the wrong holder. A failed fetch should leave the earlier selections as they were, and crash recovery should store the new holder only once the fetch succeeds. Pressing Next offline should also simply proceed when audit data for the chosen holder is already there.

ValidateNextAsync treats recording a choice and having audit data for it as the same event, and they are not. When the chosen holder's TId differs from the one in PrimaryHolderSelection, it overwrites PrimaryHolderSelection, replaces SecondaryHolderSelections with an empty list and calls SaveCrashRecovery. Only afterwards does it reach TryRetrieveInitialAuditInfo, whose boolean result decides whether the user may continue. If that result is false, the method returns false and nothing undoes the three steps before it.

Take an action whose primary holder has TId 1, with one secondary holder of TId 7 and audit data fetched for that choice. The user picks a holder with TId 2 and no departments, and the fetch returns false. Under the present lines the action ends up with primary 2, an empty secondary list and a crash-recovery save of exactly that state, while the audit data probably still belongs to the earlier selection. The user stays on the screen, but the action has already moved on.

The offline path makes this worse. Suppose the connection is now really gone and the user presses Next again. The offline branch offers to continue with the previous selections, and confirming sets ShouldReinitializeParentHolderSearchSelection, so the next refresh resets selectedHolder and the list to PrimaryHolderSelection. That is holder 2, the one whose fetch failed, not holder 1. The comment on the offline check takes care to say that this path leaves PrimaryHolderSelection untouched, but that protection is worth little if an online attempt a moment earlier has already replaced it.

There is a second awkwardness in the same method. The offline check comes before ServerDataMatchesSelection, so a user who keeps holder 1, whose data is already on the action, is still asked whether to continue with earlier selections. Nothing has to be fetched in that case: online, the very same choice returns true without touching the server. The question offers a fallback to what the user has already chosen.

Both problems come down to one rule: the holder selections on the action should change only when the audit can really go forward with them. So I want the method to ask first whether the data on the action already covers the chosen holder. If it does, the holder is recorded and the user continues, online or offline. If it does not, the offline question comes next, then the departments case, and the fetch comes last.

The tempting fix is to move the recording below the fetch, so that a failure never touches anything. I don't trust that. TryRetrieveInitialAuditInfo receives only the adapter, not the holder, so it probably reads PrimaryHolderSelection from the action to know what to ask for. Recording afterwards would then fetch data for the old holder. The selection has to be in place while the fetch runs, which leaves remembering the earlier values and putting them back if the fetch does not succeed.

The restoring belongs in a finally block driven by a flag that starts as false. A plain check on the returned value would cover the false result but miss an exception from the retrieval, and that would leave the action in the same half-changed state. With finally the exception still travels to whoever handles it today, but the selections are back first. The old secondary list can be put back as the same object, because replacing the selection assigns a new list rather than clearing the existing one.

Crash recovery needs a matching shift. Saving before the fetch means that an app killed halfway comes back with a holder it has no data for. I move the save for this path to after a successful fetch. The visible consequence is that a crash during the request resumes with the previous holder, which is the consistent state. After a failure I don't save at all, since this method has then left the selections where they were. It is worth checking that TryRetrieveInitialAuditInfo does not save recovery data itself while it runs.

A holder with departments keeps its present online behaviour: it is recorded, the secondary list is emptied if the holder differs, and the method returns true because departments are chosen separately. I deliberately keep such a holder out of the new data check. Whether the data matches probably depends on which departments are picked later, so offline it still leads to the question as it does now. Recording it without a fetch also means that it becomes the holder a later offline fallback returns to, and I leave that alone.

Choosing the holder that is already primary must go on keeping its secondary selections and skipping the save. I keep that comparison by TId in one small helper, used both by the plain recording and by the fetch. When the holder is unchanged but the data does not match, the fetch runs directly, and there is nothing to remember or restore, whatever it returns.

Restoring can also put back an empty selection: if the first holder ever chosen fails, PrimaryHolderSelection returns to null, where today it would hold the failed holder. Reinitialize dereferences PrimaryHolderSelection.TId without a check, so it should tolerate that. Passing a null identifier probably means no selection, as the initial preselection appears to work that way. selectedHolder becomes null in the same step, so the screen would simply ask for a choice.

The method also reads the selectedHolder field repeatedly, and the selection callback or a hardware scan can probably change that field while the fetch is pending. Since the chosen holder is now passed on to helpers and compared with what the action holds, I take it into a local at the start. One press of Next then works on one holder throughout. The field itself stays as the user left it after a failure, so the failed holder remains the choice on the screen and pressing Next again retries it.

Running the same example through the new lines: with primary 1 and secondary 7, choosing 2 and getting false leaves primary 1 and secondary 7, makes no save, and returns false. Going offline and confirming then resets the list to holder 1. And with holder 1 chosen while offline and its data matching, the method returns true without showing the question, where the present lines ask first.

Tests should pin down the failed fetch by checking both selection properties and the absence of a recovery save, and repeat it with a retrieval that throws. A successful fetch should leave the new primary, an empty secondary list and one save made afterwards. Offline, one case needs matching data and no question, and another needs a different holder that still raises it. One assumption to verify is that ServerDataMatchesSelection judges only the TId it is given, because it now runs before the selection is recorded.

@@ -2,9 +2,11 @@
  * Lets the user pick the primary holder for a customer audit from a searchable list, and decides
  * whether the audit may move on. InitializeAsync builds the list with holder search options,
  * preselects the action's parent holder and refreshes. ItemSelected and RefreshAsync keep
- * selectedHolder and Adapter.CanContinue in step. On Next, ValidateNextAsync records a changed
- * holder on the action, then either returns at once or asks the action to fetch initial audit
- * data. When offline, the user may confirm going on with earlier holder selections, and a flag
+ * selectedHolder and Adapter.CanContinue in step. On Next, ValidateNextAsync goes on at once,
+ * online or offline, when the action already has audit data for the chosen holder. Otherwise it
+ * needs a connection: a holder with departments is only recorded, any other holder has its initial
+ * audit data fetched, and a failed fetch puts the earlier holder selections back. When offline
+ * without matching data, the user may confirm going on with earlier holder selections, and a flag
  * makes the next refresh reset the list to PrimaryHolderSelection.
  */
 using System.Collections.Generic;
@@ -23,13 +25,15 @@
     public class SelectPrimaryHolderForCustomerAuditController : BaseActionController<ICommonSearchableListAdapter, CustomerAuditAction, SelectPrimaryHolderForCustomerAuditController>
     {
         /// <summary>
-        /// Resolved once here and read only in ValidateNextAsync to choose the offline path.
+        /// Resolved once here and read only in ValidateNextAsync to choose the offline path, after
+        /// the audit data already on the action turns out not to cover the chosen holder.
         /// </summary>
         private readonly INetworkStatusProvider networkStatusProvider;
         private SearchableListComponentController searchableListComponent;
         /// <summary>
         /// The holder currently chosen in this screen; null means no choice, which keeps Continue
-        /// disabled.
+        /// disabled. It can differ from Action.PrimaryHolderSelection, for example after a failed
+        /// retrieval, when the choice stays on screen so that Next can try it again.
         /// </summary>
         private Holder selectedHolder;
 
@@ -95,15 +99,28 @@
             Action.ShouldReinitializeParentHolderSearchSelection = false;
 
             selectedHolder = Action.PrimaryHolderSelection;
-            await searchableListComponent.Reinitialize(Action.PrimaryHolderSelection.TId);
+
+            // The primary selection can be empty again after a failed first retrieval.
+            await searchableListComponent.Reinitialize(Action.PrimaryHolderSelection?.TId);
         }
 
         protected override async Task<bool> ValidateNextAsync()
         {
+            // Kept in a local so that a selection made during an await below cannot change which
+            // holder this call works on.
+            var chosenHolder = selectedHolder;
+
             // A holder without a TId is treated the same as no selection.
-            if (selectedHolder?.TId == null)
+            if (chosenHolder?.TId == null)
             {
                 return false;
+            }
+
+            // Nothing has to be fetched here, so this applies offline as well.
+            if (HasAuditDataFor(chosenHolder))
+            {
+                RecordSelection(chosenHolder);
+                return true;
             }
 
             // Checked before the selection is recorded, so the offline path leaves
@@ -113,31 +130,85 @@
                 return await ProceedWithOriginalHolder();
             }
 
-            // Only a different holder replaces the primary selection and empties
-            // SecondaryHolderSelections. Choosing the holder that is already primary keeps its
-            // secondary selections and skips the crash-recovery save.
-            if (Action.PrimaryHolderSelection?.TId != selectedHolder.TId)
-            {
-                Action.PrimaryHolderSelection = selectedHolder;
-                Action.SecondaryHolderSelections = new List<Holder>();
-                SaveCrashRecovery();
-            }
-
-            if (selectedHolder.HasDepartments)
+            if (chosenHolder.HasDepartments)
             {
                 // Departments need to be chosen separately
-                return true;
-            }
-
-            if (Action.ServerDataMatchesSelection(selectedHolder.TId))
-            {
-                // The server data already matches the selection
+                RecordSelection(chosenHolder);
                 return true;
             }
 
             // Otherwise the audit data is fetched from the server, and its success decides whether
             // the user may continue.
-            return await Action.TryRetrieveInitialAuditInfo(Adapter);
+            return await RetrieveAuditInfoFor(chosenHolder);
+        }
+
+        private bool HasAuditDataFor(Holder holder)
+        {
+            // A holder with departments is never settled here, its departments are chosen separately.
+            return !holder.HasDepartments && Action.ServerDataMatchesSelection(holder.TId);
+        }
+
+        private bool IsPrimaryHolder(Holder holder)
+        {
+            return Action.PrimaryHolderSelection?.TId == holder.TId;
+        }
+
+        private void RecordSelection(Holder holder)
+        {
+            // Choosing the holder that is already primary keeps its secondary selections and skips
+            // the crash-recovery save.
+            if (IsPrimaryHolder(holder))
+            {
+                return;
+            }
+
+            ReplaceSelections(holder);
+            SaveCrashRecovery();
+        }
+
+        private void ReplaceSelections(Holder holder)
+        {
+            // A new list is assigned, so a caller can still restore the earlier one.
+            Action.PrimaryHolderSelection = holder;
+            Action.SecondaryHolderSelections = new List<Holder>();
+        }
+
+        private async Task<bool> RetrieveAuditInfoFor(Holder holder)
+        {
+            if (IsPrimaryHolder(holder))
+            {
+                return await Action.TryRetrieveInitialAuditInfo(Adapter);
+            }
+
+            var previousPrimary = Action.PrimaryHolderSelection;
+            var previousSecondaries = Action.SecondaryHolderSelections;
+            var retrieved = false;
+
+            // The retrieval is given only the adapter, so the action must carry the new holder
+            // while it runs.
+            ReplaceSelections(holder);
+
+            try
+            {
+                retrieved = await Action.TryRetrieveInitialAuditInfo(Adapter);
+            }
+            finally
+            {
+                // Also reached when the retrieval throws, so the selections never stay on a holder
+                // whose audit data did not arrive.
+                if (!retrieved)
+                {
+                    Action.PrimaryHolderSelection = previousPrimary;
+                    Action.SecondaryHolderSelections = previousSecondaries;
+                }
+            }
+
+            if (retrieved)
+            {
+                SaveCrashRecovery();
+            }
+
+            return retrieved;
         }
 
         private async Task<bool> ProceedWithOriginalHolder()
@@ -160,8 +231,9 @@
                 LocalizableStrings.ButtonWaitForConnection);
 
             // Continuing flags the action so that the next RefreshAsync calls Reinitialize, which
-            // sets selectedHolder and the list back to PrimaryHolderSelection. Choosing to wait
-            // returns false and keeps the user here.
+            // sets selectedHolder and the list back to PrimaryHolderSelection. A failed retrieval
+            // does not leave its holder there, see RetrieveAuditInfoFor. Choosing to wait returns
+            // false and keeps the user here.
             if (result)
             {
                 Action.ShouldReinitializeParentHolderSearchSelection = true;
